Every pooled map effect is fitted to the same fixed total play time of 1.7 seconds. Gameplay code has no way to ask for a longer or shorter show for one particular use, for example a slower teleport or a quick buff flash, without touching the shared value for every instance. Callers should be able to request a total duration for the effect they just took from the pool. The loop count, playback speed and the completion callback should follow that duration. The instance should go back to the standard timing when it is released.

Whatever the duration, including the standard one, the effect should play at least one loop. Today a clip longer than about twice the target time gets zero loops, freezes and never reports completion.

Today `MapEffect` has a public `animationTime` field initialised to 1.7f, and all the timing logic sits at the end of `SetEffectType`. That code reads the duration of the clip named "animation" from the skeleton data. It sets `playCount` to `Mathf.RoundToInt(animationTime / singleAnimationtime)` and then sets `spine.timeScale` so that `playCount` loops fill `animationTime`. After that, if the type's entry in `IslandGameConst.effectShowTypeConfigs` has a direction other than `Direction.Noraml`, the count is forced to 2 or 4. `SetCompleteCallback` later counts Complete events and fires on the `playCount`-th one. The whole timing is therefore settled once, when the type is assigned, and always against 1.7 s.

A caller could in principle write `animationTime` directly, but nothing would recompute `playCount` or `timeScale`, so the write would have no effect. Re-running `SetEffectType` would work by accident, but that is not a meaningful API. The pool also makes any direct write sticky: `GetEffect` hands out a free instance as it is, so whatever duration the previous user set would leak into the next one. Callers do `GetEffect`, then set up the node and perhaps call `SetCompleteCallback` or `SetSortingLayerOverUI`, then `ReleaseEffect` or `ReleaseAll`. A clean per-use override needs an explicit entry point and a reset on release.

The plan is to move the timing computation out of `SetEffectType` into a private `ApplyAnimationTime` that works from the current `animationTime` and `effectType`. `SetEffectType` keeps its early return for a missing skeleton and its default `AnimationName` handling, then calls the shared method. A new public `SetAnimationTime(float seconds)` stores the value and calls the same method. Keeping a single computation matters because of the direction rule. If the override only recomputed `playCount` and `timeScale`, a non-normal effect could end up with 3 or 5 loops, which the config rule exists to prevent.

I considered adding a duration parameter to `GetEffect` instead. That would touch the manager's lookup and clone path, and it would still need the per-instance recompute underneath. A method on `MapEffect` fits the existing call pattern, since callers already configure the returned instance themselves: they set its position, activate it and attach the callback. It also keeps every existing `GetEffect(string)` call compiling and behaving exactly as it does now.

The reset belongs in `OnRelease`, which both `ReleaseEffect` and `ReleaseAll` already call right next to the sorting-order revert. I add a public constant `DefaultAnimationTime = 1.7f`, initialise the field from it, and in `OnRelease` restore the field and recompute only when it differs. Comparing floats with `!=` is safe here because the field is only ever assigned that exact constant or a caller's value. For untouched instances the release path does no extra skeleton lookup.

Clones need some thought. `GameObject.Instantiate(effects[0].node)` copies the template's `SkeletonAnimation`, including a `timeScale` that may come from a custom duration if the template is currently in use. The clone, however, gets a fresh `MapEffect` whose `animationTime` starts at the default, and `SetEffectType` recomputes `timeScale` from that. So a clone starts at standard timing no matter what the template is doing, and the manager needs no change beyond comments.

The zero-loop case is the other half. With a 4.0 s clip and the default 1.7 s, the division gives 0.425, which rounds to 0. Then `animationTime / playCount` is 1.7 / 0, which is infinity in float arithmetic, so `timeScale` becomes 4.0 / infinity = 0. The skeleton stands still, no Complete event arrives, and `++nowPlayerCount == 0` could never be true anyway. A custom duration makes this far easier to hit. With a 1.0 s clip and a requested 0.3 s, the count rounds to 0 and the effect freezes the same way. Wrapping the rounding in `Mathf.Max(1, …)` turns both cases into one loop at a faster or slower speed. For 1.0 s and 0.3 s that gives `playCount` 1 and `timeScale` 1.0 / 0.3, about 3.33. For the 4.0 s clip at the default it gives 1 loop and `timeScale` 4.0 / 1.7, about 2.35. Clips where the count was already at least 1 are unaffected.

Some concrete values with a 1.0 s clip. Under the present code every instance gets 1.7 / 1.0 = 1.7, which rounds to 2 loops, with `timeScale` 1.0 / 0.85, about 1.18. That timing stays exactly the same for anyone who never calls the new method. With `SetAnimationTime(3.2f)`, 3.2 rounds to 3 loops and `timeScale` becomes 1.0 / (3.2 / 3), about 0.94, so three loops last 3.2 s. If the type has a non-normal direction, the count is then forced from 3 to 4 and the show lasts about 4.27 s. That matches how the direction rule already stretches total time rather than loop speed.

Non-positive durations make no sense. Zero would produce the same infinity arithmetic, and a negative value would round to a non-positive count. `SetAnimationTime` therefore ignores them and keeps the current timing, which matches the file's habit of returning quietly rather than throwing. When the skeleton is missing, the value is still stored but `ApplyAnimationTime` returns early, as `SetEffectType` already does. `SetCompleteCallback` already invokes the callback immediately in that case, so nothing waits on loops that never play.

Call order matters. The callback closure reads `playCount` through `this`, so a later change is picked up. However, if the duration shrinks after some loops have already completed, `nowPlayerCount` can pass the new count, and the strict equality means the callback never fires. I document that the duration should be set before `SetCompleteCallback`, which restarts the clip and zeroes the count. I leave the equality itself alone, because changing it to `>=` would make the callback fire on every later loop.

Comments need mending in a few places. The header should mention that durations can be overridden per instance until release. The old explanation of loop fitting moves into the shared method, extended with the note on the one-loop floor. The release comments should say that the duration is restored along with the sorting order. The comment on the direction rule stays accurate as it is.

A test should pin down several things for a 1.0 s clip: the default still gives 2 loops at about 1.18; a 3.2 s request gives 3 loops at about 0.94; and the same request on a non-normal type gives 4 loops. A 0.3 s request must give 1 loop rather than a frozen skeleton. Zero or negative requests must leave the previous values unchanged. After `ReleaseEffect` or `ReleaseAll`, the next `GetEffect` must return the instance with `animationTime` back at 1.7 and the default loop count. A clone made while the template runs a custom duration must start at the default timing.

@@ -4,6 +4,8 @@
  * later requests reuse a free instance or clone the template. Each MapEffect derives its loop
  * count and playback speed from its animation length and its type's entry in
  * IslandGameConst.effectShowTypeConfigs. SetCompleteCallback then fires after that many loops.
+ * SetAnimationTime lets a caller fit one instance to another total duration; release restores
+ * the default.
  * SetEffectNode must be called before GetEffect.
  */
 using System;
@@ -94,8 +96,8 @@
 
         public void ReleaseEffect(MapEffect mapEffect)
         {
-            // Reparents under the effect node, resets scale, hides and restores sorting order;
-            // unlike ReleaseAll, running tweens are not killed here.
+            // Reparents under the effect node, resets scale, hides and restores sorting order and
+            // the default duration; unlike ReleaseAll, running tweens are not killed here.
             mapEffect.node.SetParent(this._effectNode);
             mapEffect.node.localScale = Vector3.one;
             mapEffect.isInUse = false;
@@ -112,8 +114,8 @@
                 {
                     var mapEffect = mapEffects[i];
 
-                    // Kills tweens targeting the node, then hides it, but keeps its parent and
-                    // scale as they are.
+                    // Kills tweens targeting the node, restores sorting order and the default
+                    // duration, then hides it, but keeps its parent and scale as they are.
                     DOTween.Kill(mapEffect.node);
                     mapEffect.OnRelease();
                     mapEffect.isInUse = false;
@@ -128,8 +130,13 @@
         public Transform node;
         public SkeletonAnimation spine;
         private MeshRenderer _meshRendererSpine;
+        /// <summary>
+        /// Total time the loops are fitted to unless SetAnimationTime asks for another; OnRelease
+        /// returns a pooled instance to it.
+        /// </summary>
+        public const float DefaultAnimationTime = 1.7f;
         //动画播放时间
-        public float animationTime = 1.7f;
+        public float animationTime = DefaultAnimationTime;
         //动画播放次数
         public int playCount = 1;
         public int nowPlayerCount;
@@ -185,11 +192,37 @@
                     this.spine.AnimationName = "animation";
                 }
             }
+            this.ApplyAnimationTime();
+        }
+
+        /// <summary>
+        /// Fits this instance's loops to a total duration in seconds until it is released.
+        /// Non-positive values are ignored. Call it before SetCompleteCallback, which restarts the
+        /// loop count.
+        /// </summary>
+        public void SetAnimationTime(float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return;
+            }
+            this.animationTime = seconds;
+            this.ApplyAnimationTime();
+        }
+
+        private void ApplyAnimationTime()
+        {
+            if (this.spine == null)
+            {
+                return;
+            }
             // Loops are fitted to animationTime: a 1.0 s clip gives 1.7 / 1.0, which rounds to 2
             // loops, and timeScale becomes 1.0 / 0.85, about 1.18, so two loops last 1.7 s.
             // Duration comes from the clip named animation regardless of AnimationName.
+            // At least one loop is kept, so a duration under half a clip plays once, sped up,
+            // instead of freezing with a zero count.
             var singleAnimationtime = this.spine.SkeletonDataAsset.GetSkeletonData(true).FindAnimation("animation").Duration;
-            this.playCount = Mathf.RoundToInt(this.animationTime / singleAnimationtime);
+            this.playCount = Mathf.Max(1, Mathf.RoundToInt(this.animationTime / singleAnimationtime));
             this.spine.timeScale = singleAnimationtime / (this.animationTime / this.playCount);
             var showConfig = IslandGameConst.effectShowTypeConfigs.Find(x => x.type == this.effectType);
             if (showConfig != null)
@@ -256,6 +289,12 @@
         public void OnRelease()
         {
             this.RevertSortingOrder();
+            // A duration requested by the last user does not carry over to the next one.
+            if (this.animationTime != DefaultAnimationTime)
+            {
+                this.animationTime = DefaultAnimationTime;
+                this.ApplyAnimationTime();
+            }
         }
     }
 }
